Every ribbon button that calls the open-window callback lands on the same tab. The callback ignores the control that was clicked, so a button meant to go straight to, say, the terms tab still opens the send tab. A sub-window that is already shown just comes to the front, whatever was clicked. A ribbon button should be able to name the tab it wants through its Tag, both for a new window and for one already shown. Until the user has checked the terms, the terms tab must still come first. Buttons with no tag or an unknown tag keep today's behaviour.

Today `OpenSubWindow` receives an `Office.IRibbonControl` and never looks at it. Two things decide which tab the user sees. If the previous sub-window still has a presentation source, the method restores its `WindowState`, focuses it and returns, so the tab stays wherever it was. Otherwise it builds a new window and calls `SetContent(userConfig.TermsChecked ? TabKind.SendView : TabKind.TermsView)`. So the start tab depends only on the terms flag.

That is awkward for a ribbon that might offer more than one entry point. The callback takes the control as a parameter, which is the usual way Office lets several buttons share one handler. Yet nothing distinguishes them here. The natural carrier for a small per-button setting is the control's `Tag`, a free string the ribbon XML can set. Reading it needs no new resource, no new callback name and no change to how Office reaches this class.

I will read the tag into a nullable `TabKind`. An empty or whitespace tag gives null. Otherwise I trim it and parse it with `Enum.TryParse`, ignoring case, so "sendview" and "SendView" both work. `TryParse` also accepts plain numbers and comma-joined names and turns them into values that may match no member. So I also require `Enum.IsDefined`. A tag such as "99" or "abc" then gives null rather than an undefined tab that `SetContent` would probably not know how to show. This assumes `TabKind` is an enum, which its use as `TabKind.SendView` and `TabKind.TermsView` strongly suggests. The generic `TryParse` would not accept a class, so the build will confirm only that it is a struct.

The choice of start tab moves into one small helper that takes the terms flag and the requested tab. If the terms are not checked, it returns `TabKind.TermsView` whatever was asked. If they are checked, it returns the requested tab or falls back to `TabKind.SendView`. The fallback keeps the current rule exactly when no tag is given. Asking for the terms tab after checking them is allowed, which seems right for a button that lets the user reread them. Putting the rule in one place matters because two paths now use it.

The other path is the window that is already shown. Bringing it forward is still right. But if the clicked button names a tab, the user expects to see that tab, not whatever was left open. So when a tab is requested, I take the view model from the window's `DataContext` with an `as` cast. I read the user configuration again and call `SetContent` with the same helper before restoring and focusing. I use `as` rather than a pattern so the code does not rely on a newer language version than the project may target. If the data context is somehow not a `SubWindowViewModel`, the window is simply brought forward as before.

Re-reading the user configuration in that branch is deliberate. A cached flag from when the window was built could be stale, since the user may have checked the terms in the meantime. The read goes through `BuildServiceProvider().GetService<IUserConfigurationRepository>().Get()`, just as the new-window path does, so the gate behaves the same both times. It only happens when a tag names a tab. A button without a tag pays nothing extra and takes exactly the old path. If that `Get` throws, the window is not focused for that click. The new-window path already behaves this way when the configuration cannot be read, so I accept it rather than swallow the exception.

I considered using `control.Id` instead of `Tag`. Ids must be unique and are often tied to how the XML is laid out, so mapping them to tabs would mean a lookup table kept in step with the XML. `Tag` exists for exactly this. I also considered adding a separate callback per tab, such as one method for settings and one for terms. That would multiply near-identical methods and force every new tab to add code here, while the tag approach picks up any `TabKind` member automatically.

Some examples of the old and new results follow. With a button whose tag is "TermsView" and a user who has checked the terms, the present code opens a new window on `TabKind.SendView`. The new code parses the tag to `TabKind.TermsView` and opens there. With tag "sendview" and a user who has not checked the terms, both old and new code show `TabKind.TermsView`, because the gate wins. With tag "99", the present code shows `SendView` for a user who checked the terms. The new code sees that `Enum.IsDefined` is false, treats the tag as absent, and also shows `SendView`.

When the window is already open and a button tagged "TermsView" is clicked by a user who checked the terms, the present code just focuses the window on its current tab. The new code switches it to the terms tab first. When the same window is open and the clicked control has no tag, both versions only restore and focus it.

A null control should not happen from Office. I still read the tag with a null-conditional, because the tag helper is static and cheap to make total. That way a null control behaves like an untagged one.

The file header and the comment above `SetContent` describe the start tab as depending only on the terms. They become incomplete, so both get a sentence about the tag. The comment on `_subWindowView` and the close-command comment stay true and stay as they are. `GetCustomUI`, the image callback and the constructor used from `ThisAddIn` do not change, so the add-in still builds the ribbon from `DIConfig.Initialize(this)` as before.

Tests should cover the two helpers. For the tag reader, null control, empty and whitespace tags, a tag with odd case or surrounding spaces, a numeric tag that names no member, and a comma-joined tag should all give null, except the valid names. For the start-tab choice, an unchecked flag must give `TermsView` for every request. A checked flag must give the request, or `SendView` when there is none.

The reuse branch is harder to unit-test because it needs a live WPF window. A manual check should open the window from an untagged button, switch tabs, then click a tagged button. The window should come forward on the tagged tab.

@@ -3,7 +3,8 @@
  * supplies the button image. The open-window callback either brings back a sub-window that is
  * still shown or builds a new one. The new window's view models come from the service collection,
  * each page created lazily on first use. The start tab depends on whether the user has accepted
- * the terms.
+ * the terms and, once they have, on the tab named by the clicked control's Tag, if any. A window
+ * that is still shown is switched to the tab named by the Tag as well.
  */
 using System;
 using System.IO;
@@ -55,10 +56,21 @@
 
         public void OpenSubWindow(Office.IRibbonControl control)
         {
+            // The control's Tag may name the tab to show; an empty or unknown tag keeps the
+            // default start tab.
+            var requestedTab = GetRequestedTab(control);
             // FromVisual returns null once the window has been closed, so a closed window leads to
             // creating a new one.
             if (_subWindowView != null && System.Windows.PresentationSource.FromVisual(_subWindowView) != null)
             {
+                var openViewModel = _subWindowView.DataContext as SubWindowViewModel;
+                if (requestedTab.HasValue && openViewModel != null)
+                {
+                    // The terms may have been checked since the window was built, so the
+                    // configuration is read again before switching tabs.
+                    var openUserConfig = _serviceCollection.BuildServiceProvider().GetService<IUserConfigurationRepository>().Get();
+                    openViewModel.SetContent(SelectStartTab(openUserConfig.TermsChecked, requestedTab));
+                }
                 _subWindowView.WindowState = System.Windows.WindowState.Normal;
                 _subWindowView.Focus();
                 return;
@@ -98,8 +110,9 @@
             subWindowView.DataContext = subWindowViewModel;
 
             // The terms tab is shown until the user's configuration records that the terms were
-            // checked.
-            subWindowViewModel.SetContent(userConfig.TermsChecked ? TabKind.SendView : TabKind.TermsView);
+            // checked. After that the tab named by the control's Tag is shown, or the send tab
+            // when the Tag names none.
+            subWindowViewModel.SetContent(SelectStartTab(userConfig.TermsChecked, requestedTab));
             // This lets keyboard input reach a modeless WPF window that has no WPF application of
             // its own.
             ElementHost.EnableModelessKeyboardInterop(subWindowView);
@@ -123,6 +136,40 @@
 
 
         #region ヘルパー
+
+        /// <summary>
+        /// Reads the tab named by the control's Tag, ignoring case and surrounding spaces.
+        /// Null when there is no tag or it names no defined TabKind member.
+        /// </summary>
+        private static TabKind? GetRequestedTab(Office.IRibbonControl control)
+        {
+            var tag = control?.Tag;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+            TabKind tabKind;
+            // Enum.TryParse also accepts numbers and comma-joined names, so a value that is not a
+            // defined member is refused.
+            if (Enum.TryParse(tag.Trim(), true, out tabKind) && Enum.IsDefined(typeof(TabKind), tabKind))
+            {
+                return tabKind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The terms tab comes first until the terms were checked; after that the requested tab
+        /// is used, and the send tab when none was requested.
+        /// </summary>
+        private static TabKind SelectStartTab(bool termsChecked, TabKind? requestedTab)
+        {
+            if (!termsChecked)
+            {
+                return TabKind.TermsView;
+            }
+            return requestedTab ?? TabKind.SendView;
+        }
 
         private static string GetResourceText(string resourceName)
         {
